The enemy's FixedUpdate runs every physics step for every cop, and its sideways-friction part rebuilds the same side vector each time. It uses a quaternion rotation, normalises it twice and reads the body's velocity again. That work should go, so that many cops stay cheap, with identical steering and friction.

Each step, FixedUpdate starts from a side vector of (0, 0.5) and picks a rotation angle of -90 or 90 from the sign of rb.angularVelocity. It builds a quaternion with Quaternion.AngleAxis and multiplies the vector through it. It then calls forceVector.normalized twice, once for the slide projection and once for the friction vector, and reads rb.velocity again for the dot product. That velocity was set a few lines earlier and already copied into direction2d. All of this repeats for every enemy on every fixed step. Yet a quarter turn of a vector lying on the y axis can only land on the x axis, so the result is one of exactly two constants.

Rotating (0, 0.5) by -90 degrees about z gives (0.5, 0), and by +90 gives (-0.5, 0). I store the two unit side directions as static readonly fields and the 0.5 length as a const, and choose between them with the same angularVelocity test. That gives both the unit direction the friction maths needs and the scaled vector the debug line draws, with no quaternion, no square roots and no second velocity read. I could also precompute the whole scaled vector, but friction needs the unit direction. Keeping both the direction and the length makes that explicit and keeps the drawn line the same length. The dot product now uses direction2d. It holds the velocity assigned in this step, and no force is applied between that assignment and the read, so the value should match what rb.velocity returns.

With angularVelocity 0, the old code takes the else branch and rotates by 90, giving about (-0.5, 0) with a normalised (-1, 0). The new code picks (-1, 0) and scales it to (-0.5, 0). With angularVelocity 3, the old code gives about (0.5, 0) and the new one (0.5, 0) with direction (1, 0). The only difference is that the constants are exact, while the quaternion path can leave a float-sized remainder in the y component. The comment about rotating the side vector has to be rewritten, because no rotation happens any more.

A test should hold a cop with a known angularVelocity sign and check that the force from the friction step matches the previous values within float tolerance. It should also check that the chase velocity and rotation are untouched.

@@ -11,6 +11,11 @@
     private Rigidbody2D targetRb;
 
     Vector2 oldVelocity;
+
+    // Quarter turns of the (0, 0.5) side vector only ever land on the x axis, so both results are fixed.
+    static readonly Vector2 sideRight = new Vector2(1f, 0f);
+    static readonly Vector2 sideLeft = new Vector2(-1f, 0f);
+    const float sideForceLength = 0.5f;
 
     // Start is called before the first frame update
     void Start()
@@ -58,27 +63,17 @@
             // the direction, so moving right (0 degrees) gives -90.
             float angle = Mathf.Atan2(direction2d.y, direction2d.x) * Mathf.Rad2Deg - 90.0f;
             rb.MoveRotation(angle);
-            Vector2 forceVector = new Vector2(0, 0.5f); // change the vector acting on the side, right is used here
-            var rotationAngle = 0f;
-
-            if (rb.angularVelocity > 0)
-            { // divide and conquer, if initial vector is forward (-90f for backwards)
-                rotationAngle = -90f;
-            }
-            else
-            {
-
-                rotationAngle = 90f;
-            }
-            forceVector = Quaternion.AngleAxis(rotationAngle, Vector3.forward) * forceVector;
+            // side vector acting on the car: (0, 0.5) turned by -90 degrees when spinning positively, else by 90
+            Vector2 sideDirection = rb.angularVelocity > 0 ? sideRight : sideLeft;
+            Vector2 forceVector = sideDirection * sideForceLength;
             Debug.DrawLine(rb.position, rb.GetRelativePoint(forceVector), Color.green);
 
 
-            // how fast are we sliding?
-            var relativeForce = Vector2.Dot(rb.velocity, rb.GetRelativeVector(forceVector.normalized));
+            // how fast are we sliding? direction2d already holds this step's velocity
+            var relativeForce = Vector2.Dot(direction2d, rb.GetRelativeVector(sideDirection));
 
 
-            var relativeForceVector = (forceVector.normalized * -1) * (relativeForce * 10); //friction, fr = uF => u = 1. Magnitude of friction = masscar * 9.8 as gravity affects. 
+            var relativeForceVector = (sideDirection * -1) * (relativeForce * 10); //friction, fr = uF => u = 1. Magnitude of friction = masscar * 9.8 as gravity affects. 
             Debug.DrawLine(rb.position, rb.GetRelativePoint(relativeForceVector), Color.red);
             // add the relative force >>> can be treated as a force at that point "GetRelativePoint" hence the application 
             rb.AddForce(rb.GetRelativeVector(relativeForceVector) * 20); // divide by mass, F/m = a, assumes 1kg only when using addforce(maybe?) the units for unity are really weird, based on the smaller unit perhaps?
